A long caption on the home-time or world-time panel is laid out at its full measured width, even when it is wider than the info column. It then spills over the column's edges, and on the world-time panel it pushes the disclosure arrow out as well. Longer captions should be shown in smaller text so they fit, down to a readable limit. Captions that already fit must look exactly as they do now.

LayoutContents measures Caption once and uses that number as it comes. The comment beside it gives the arithmetic: caption width, a 10 gap and 11 for the arrow, centred in 148. Nothing there compares the measured width with the column. The text size is the single constant CAPTION_TEXT_SIZE, 14, so a longer wording has no way to give ground. The wording probably comes from translated resources, so its length isn't something this layout can count on.

Take a world-time caption that measures 150. Contents come to 171 and x is (148 - 171) / 2 = -11.5, so the caption starts left of the column and the arrow lands at 149.5, past the right edge. With fitting, the caption may use 148 - 21 = 127. If width scales with text size, stepping down by 0.5 stops at 11.5, where the caption measures about 123.2. Contents are then about 144.2, x is about 1.9 and the arrow starts near 136.1, so everything is inside. A caption of 80 is already under 127, so the loop never runs and it keeps size 14 and x 23.5.

I prefer shrinking to truncating, because a caption this short loses its meaning once part of it is cut. Widening the column isn't an option either: INFO_AREA_WIDTH is public and the card that owns these panels uses it to work out where its animations go. I set the floor at 10. A caption still too wide at that size overflows as it does today, only by less, which seems better than text nobody can read.

The space for the arrow is reserved whenever the panel has one, even while it is hidden. The card calls SetIsConnected on the world-time panel, and fitting to the arrow's current visibility would make the caption change size when the connection drops or returns. Reserving it always also means the size only ever needs to go down. The loop can therefore start from the current FontSize, and a second layout finds the caption fitting and leaves it alone. Resetting to 14 on every call would change the property back and forth during layout, which could trigger further layout passes. The cost is that a disconnected world-time caption may be slightly smaller than it strictly has to be. The two panels can also end up with different caption sizes if their wordings differ in length.

The fit relies on GetMeasureText honouring the label's current FontSize, which it probably does but should be checked on each platform. Tests should pin that a caption of 80 keeps size 14, that one of 150 ends within 127 on world time and 148 on home time, and that laying out twice gives the same size. They should also cover a very long caption stopping at 10, and a caption that keeps its size when the arrow is hidden and shown again.

@@ -63,6 +63,14 @@
 
         private static readonly double CAPTION_TEXT_SIZE = 14;
 
+        /// <summary>
+        /// Smallest size a long caption is reduced to; a caption still too wide at this size
+        /// overflows the info column.
+        /// </summary>
+        private static readonly double CAPTION_MIN_TEXT_SIZE = 10;
+
+        private static readonly double CAPTION_TEXT_SIZE_STEP = 0.5;
+
         private static readonly double CITY_NAME_TEXT_SIZE = 18;
 
         private static readonly double DATE_TEXT_SIZE = 15;
@@ -168,6 +176,25 @@
             LayoutContents(Width);
         }
 
+        /// <summary>
+        /// Reduces the caption's font size until its text fits the info column and returns the
+        /// measured text width. Room for the arrow (a 10 gap and 11) is reserved whenever the panel
+        /// has one, even a hidden one, so the caption keeps its size when the connection changes.
+        /// The size never has to grow again, so repeated layouts leave a fitted caption alone.
+        /// </summary>
+        private double FitCaption()
+        {
+            var utils = DependencyService.Get<IDependencyUtils>();
+            var availableWidth = DisclosureIcon != null ? INFO_AREA_WIDTH - (10 + 11) : INFO_AREA_WIDTH;
+            double measureWidth = utils.GetMeasureText(Caption);
+            while (measureWidth > availableWidth && Caption.FontSize > CAPTION_MIN_TEXT_SIZE)
+            {
+                Caption.FontSize = Math.Max(CAPTION_MIN_TEXT_SIZE, Caption.FontSize - CAPTION_TEXT_SIZE_STEP);
+                measureWidth = utils.GetMeasureText(Caption);
+            }
+            return measureWidth;
+        }
+
         public void LayoutContents(double width)
         {
             // Left edge of the info column: 156 for home time, 0 for world time. Both helper
@@ -176,7 +203,7 @@
             AbsoluteLayout.SetLayoutBounds(BackgroundView, new Rectangle(animationOffset, 0, INFO_AREA_WIDTH, HEIGHT));
 
             Rectangle captionRect, disclosureRect;
-            var measureCaption = DependencyService.Get<IDependencyUtils>().GetMeasureText(Caption);
+            var measureCaption = FitCaption();
             // Caption and arrow are centred as one group: caption width, a 10 gap and 11 for the
             // arrow. E.g. a world-time caption of 80 gives contents 101 and x = (148 - 101) / 2 =
             // 23.5, so the caption spans 23.5 to 104.5 and the 10x8 arrow sits at x 114.5, y 23.
